A skill settles its level once, in SetSkillInfo, from the count of the hero's level item. If that count changes while the hero is in play, the skill keeps the old level and the old row's numbers until it is set up from scratch. Callers should be able to call RefreshSkillLevel on a skill in play and learn whether its level changed. The skill then works with the new level's row, an aura looks again at who it reaches, and individual skills can react. A destroyed skill, or a level without a row, must be left alone. Setting a skill must give what it gives today.

SetSkillInfo does three jobs in one body. It works out the level from the hero's slots and the level item, it loads the row of the Skill table for that level, and it loads the effect resources named in mResourceKeyList. The level is a live quantity, because it comes from GetItemCount on an item such as the hero key followed by _Sk2_Level. The skill, though, looks at it only at that one moment and keeps the result in mSkillLevel.

The consequence is easy to follow with numbers. Say a skill is set while its level item counts 2 and Max_Level in its first row is 5. mSkillLevel becomes 2 and the row ending in _2 is loaded. If the count then becomes 3, nothing in these lines notices: mSkillLevel stays 2 and the numbers stay those of the second row. Only another full SetSkillInfo would bring the skill up to date.

Calling SetSkillInfo again is the obvious shortcut, and I don't want callers to rely on it. The method is virtual, and csActiveSkillBase and csPassiveSkill both derive from this class, so concrete skills probably override it to register themselves or start things. DestroySkill takes the skill out of mGlobalSkillList and mAuraSkillList, which suggests that setting a skill is what puts it there. A second call could register it twice, and it would also ask the object pool for every resource again. A level change needs only the first two jobs.

So I separate the jobs. Reading the level becomes a private method that returns a number and leaves mSkillLevel alone, fetching a row for a given level becomes another, and loading the current level's row into the fields becomes a third. SetSkillInfo calls the first and the third and then loads the resources as before. Leaving the field alone while reading is what matters most here: the refresh has to compare the fresh level with the one in use before it decides anything.

The level rule itself has to stay exactly as it is. The search still runs over the slots up to 5, the item count still has a floor of 1, and the result is still capped by Max_Level when the first row carries it. A hero with no matching slot still gets level 1, subject to that cap. The first row is now fetched through the shared row lookup with level 1, which builds the same key ending in _1 that is written out today.

RefreshSkillLevel is then short. It reads the level, returns false if it equals mSkillLevel, checks that the new level has a row, stores the level, loads the row, and tells the skill through a protected hook. With the numbers above, it reads 3, caps it at 5, finds 3 different from 2, loads the row ending in _3 and returns true. If the skill is already at level 3, Max_Level is 3 and the count rises to 4, the cap gives 3 again and the call returns false without touching a field.

A missing row needs different treatment in the two paths. When a skill is set and its row is absent, the lists are cleared and mSkillValue is padded with zeros up to mSkillValueCount. That stays, because setting a skill must give what it gives today. Doing the same in a refresh would swap good numbers for zeros on a skill that works, so there I look for the row first and leave the old level and values in place when it is null.

A destroyed skill is the other trap. DestroySkill leaves mUseCharacter as it is in the lines I can rely on, so a check on the user alone would let a removed skill reload. I keep a private flag that turns true at the end of SetSkillInfo and false at the start of DestroySkill. It also covers a call made before the skill is ever set. An override of DestroySkill that never calls the base would leave the flag true, but it would also skip the base's list removal, so that skill is already off the normal path.

An aura needs more than new numbers, since its reach may depend on them. RefreshSkill already exists for looking again at who an aura reaches, and it does so through the "Move" message. The default hook calls it only when the skill is in mAuraSkillList; sending "Move" to every passive skill would risk setting off those that act on real movement. Whether an aura renews its effect on someone it already reaches, or only adds newcomers, is up to each aura and still has to be checked there.

The hook is virtual for a second reason. A concrete skill may work something out from mSkillValue once, right after the base SetSkillInfo, for instance by turning a percentage into a factor. The reload puts the table's plain numbers back, so such a skill has to repeat that step in its override. I say this in the hook's comment, since whoever writes a skill is the one who needs to know. RefreshSkillLevel is virtual as well, so a skill that takes its level from somewhere else can opt out.

There is one hazard that the feature itself creates. Loading a row clears mConditionStringList in place, while SetTargetCondition walks that same list with foreach. What it does inside the loop probably reaches the target and the passive skills, and from there a kill or a reward could end in a level refresh. Clearing a List during its enumeration makes the next step throw InvalidOperationException. Walking a copy from ToArray avoids that, and the hit under way finishes with the conditions it started with.

I considered handing the loader a new list instead of clearing the old one, which would avoid the copy on each hit. But the field is protected and a subclass may hold on to the list, so keeping the same instance is the more cautious choice. The copy holds only a handful of short codes. The same caution applies to mSkillValue, which is public and goes on being cleared and refilled in place.

Existing callers are unaffected. The calls csCharacterBase makes to RefreshSkill, Listener and NotifySkillOver keep their signatures, and SetSkillInfo keeps its own. What remains is for the code that grants a level item to call the new method on the hero's skills; that belongs to a separate step, because the right moment depends on the upgrade flow. Two comments need to follow the change: the class summary should mention the later reload, and the one on RefreshSkill should give a level change as a second occasion.

Tests should pin down the return value together with the state. A count going from 2 to 3 gives true, level 3 and the third row's values, with no resource loaded again. An unchanged count, a count beyond Max_Level at the cap, a level without a row and a destroyed skill each give false with level and values as they were. An aura should get exactly one "Move" on a change and a non-aura none. The last case is a refresh triggered from inside SetTargetCondition, which must complete without an exception.

@@ -7,6 +7,8 @@
 /// item "&lt;hero&gt;_Sk&lt;n&gt;_Level", at most Max_Level of row "&lt;key&gt;_1") and loads row
 /// "&lt;key&gt;_&lt;level&gt;" of the Skill table: Sk_Value1..Sk_Value&lt;mSkillValueCount&gt; into
 /// mSkillValue, Sk_Type, Sk_Per (chance %) and Sk_Condition (codes B,P,T,S,N put on targets).
+/// RefreshSkillLevel finds the level again for a skill in play and, when it has changed, loads the
+/// row of the new level without setting the skill up anew.
 /// </summary>
 public abstract class csSkillBase : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 	public csTeamPatternControl_Default mUseCharacter;
 	protected List<string> mResourceKeyList = new List<string>();
 	protected List<string> mConditionStringList = new List<string>();
+	private bool mIsSkillInfoSet = false;
 
 	protected abstract void MyAwake();
 
@@ -30,25 +33,56 @@
 	public virtual void SetSkillInfo(csTeamPatternControl_Default _useCharacter)
 	{
 		mUseCharacter = _useCharacter;
+		mSkillLevel = ReadSkillLevel();
+		LoadSkillRow();
+
+		foreach (string resourceKey in mResourceKeyList)
+		{
+			csPlayGameController.GetInstance().mObjectPoolController.LoadResource(resourceKey, "Effect/SkillEffect");
+		}
+		mIsSkillInfoSet = true;
+	}
+
+	/// <summary>
+	/// The level the hero has this skill at now: the count of the level item of the slot holding the
+	/// key, at least 1 and at most Max_Level. Does not touch mSkillLevel.
+	/// </summary>
+	private int ReadSkillLevel()
+	{
 		csGameInfoManager gameInfo = csSingleton<csGameInfoManager>.GetInstance();
-		string heroKey = _useCharacter.mCharacter.mCharacterKey;
+		string heroKey = mUseCharacter.mCharacter.mCharacterKey;
 		Dictionary<string, string> heroInfo = gameInfo.GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, heroKey);
-		Dictionary<string, string> firstInfo = gameInfo.GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Skill, mSkillKey + "_1");
-		mSkillLevel = 1;
+		Dictionary<string, string> firstInfo = GetSkillRow(1);
+		int level = 1;
 		for (int i = 1; heroInfo != null && i <= 5; ++i)
 		{
 			if (heroInfo.ContainsKey("Sk" + i) && heroInfo["Sk" + i] == mSkillKey)
 			{
-				mSkillLevel = Mathf.Max(1, csCashItemInfoManager.GetInstance().GetItemCount(string.Format("{0}_Sk{1}_Level", heroKey, i)).IntValue());
+				level = Mathf.Max(1, csCashItemInfoManager.GetInstance().GetItemCount(string.Format("{0}_Sk{1}_Level", heroKey, i)).IntValue());
 				break;
 			}
 		}
 		if (firstInfo != null && firstInfo.ContainsKey("Max_Level"))
 		{
-			mSkillLevel = Mathf.Min(mSkillLevel, int.Parse(firstInfo["Max_Level"]));
-		}
-
-		Dictionary<string, string> info = gameInfo.GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Skill, mSkillKey + "_" + mSkillLevel);
+			level = Mathf.Min(level, int.Parse(firstInfo["Max_Level"]));
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The Skill table's row of this skill at the given level, null when there is none.
+	/// </summary>
+	private Dictionary<string, string> GetSkillRow(int _level)
+	{
+		return csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Skill, mSkillKey + "_" + _level);
+	}
+
+	/// <summary>
+	/// Loads the row of mSkillLevel into the skill's fields. Without a row the values are all 0.
+	/// </summary>
+	private void LoadSkillRow()
+	{
+		Dictionary<string, string> info = GetSkillRow(mSkillLevel);
 		mSkillValue.Clear();
 		mConditionStringList.Clear();
 		if (info != null)
@@ -70,15 +104,11 @@
 			}
 		}
 		while (mSkillValue.Count < mSkillValueCount) { mSkillValue.Add(0f); }
-
-		foreach (string resourceKey in mResourceKeyList)
-		{
-			csPlayGameController.GetInstance().mObjectPoolController.LoadResource(resourceKey, "Effect/SkillEffect");
-		}
 	}
 
 	public virtual void DestroySkill()
 	{
+		mIsSkillInfoSet = false;
 		csPlayGameController.GetInstance().mGlobalSkillList.Remove(this);
 		csPlayGameController.GetInstance().mAuraSkillList.Remove(this);
 		if (mUseCharacter && mUseCharacter.mCharacter)
@@ -108,8 +138,43 @@
 	public virtual void SetGlobalEffect(csCharacterBase _character) { }
 
 	/// <summary>
+	/// Finds the hero's level of this skill again and, when it is no longer mSkillLevel, loads the
+	/// row of the new level. Returns whether the level changed. A skill that is not set or already
+	/// destroyed, and a new level without a row, leave everything as it was.
+	/// </summary>
+	public virtual bool RefreshSkillLevel()
+	{
+		if (!mIsSkillInfoSet || !mUseCharacter || !mUseCharacter.mCharacter)
+		{
+			return false;
+		}
+		int level = ReadSkillLevel();
+		if (level == mSkillLevel || GetSkillRow(level) == null)
+		{
+			return false;
+		}
+		mSkillLevel = level;
+		LoadSkillRow();
+		OnSkillLevelChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// RefreshSkillLevel has just loaded the row of another level. An aura skill looks again at who
+	/// it reaches. A skill that works something out from mSkillValue when it is set has to do so
+	/// again here, as mSkillValue holds the plain numbers of the table.
+	/// </summary>
+	protected virtual void OnSkillLevelChanged()
+	{
+		if (csPlayGameController.GetInstance().mAuraSkillList.Contains(this))
+		{
+			RefreshSkill();
+		}
+	}
+
+	/// <summary>
 	/// An aura skill looks again at who it reaches after a character changed tiles, as on its own
-	/// "Move".
+	/// "Move", or after its level changed.
 	/// </summary>
 	public virtual void RefreshSkill()
 	{
@@ -147,7 +212,8 @@
 			_target.mPlayGameController.mIngameUIController.ShowDamageText(_target.mTransform.position, 0, csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_IMMUNE);
 			return;
 		}
-		foreach (string code in mConditionStringList)
+		// A copy: a condition may lead to RefreshSkillLevel, which refills the list.
+		foreach (string code in mConditionStringList.ToArray())
 		{
 			switch (code)
 			{
